Settings often hold lists, such as a reader's antennas, but `GetPath` can only step through objects. A path like "reader.antennas.1.port" returns the default value as soon as it reaches the array. The only way to get at one list entry is to deserialize the whole list first. Dotted paths should be able to index into arrays by zero-based position.

`GetPath` splits the path on dots and resolves each segment with `TryGetProperty`. That helper returns false for any element that is not an object. So when a segment lands on a JSON array, the next step fails and `GetPath` returns `defaultValue`. The comment above the loop says this outright: a non-object step returns the default. Arrays are a natural part of device settings, so the dotted-path feature stops short exactly where callers need it.

I'll add one step resolver used only by `GetPath`. On an array it reads the segment as a zero-based index. On anything else it falls back to `TryGetProperty`, unchanged. I won't teach `TryGetProperty` itself about arrays, because `Get` and `HasSetting` also use it against the root. Its contract ("non-object elements never match") is documented and should stay as it is. Keeping the array logic in the path walker means `Get`, `HasSetting` and the root-is-object guarantee from `Apply` are untouched.

For parsing the index I require a non-empty segment made only of ASCII digits before calling `int.TryParse`. A bare `int.TryParse` would accept a sign, surrounding whitespace and culture-specific forms, and "-1" or " 1" should not silently work. If the number does not fit in an int, TryParse fails and the step returns false. An index at or beyond `GetArrayLength()` also fails. Leading zeros such as "01" parse as 1, which I accept as harmless. An empty segment, as in "a..b", never matches on an array. On an object it still goes to `TryGetProperty` exactly as before. A numeric segment on an object is still treated as a property name, so a settings object with a key "0" keeps working.

Take the settings {"reader":{"antennas":[{"port":1},{"port":2}]}}. Today `GetPath<int>("reader.antennas.1.port", -1)` returns -1, because the step "1" hits an array. With the change it returns 2. `GetPath<int>("reader.antennas.5.port", -1)` returns -1 both before and after, since index 5 is out of range. `GetPath<int>("reader.antennas.-1.port", -1)` also stays -1, because "-1" is not all digits. The only visible difference for callers is that paths through arrays now resolve instead of returning the default. A caller who relied on that default for such paths would see a value instead; that is the intended change.

The comment above the loop must change, because it would otherwise still claim that every non-object step returns the default. Tests should cover an in-range index, an out-of-range index, a negative or whitespace-padded index, an index applied to an object, and a numeric key on an object still resolving as a property. They should also confirm that `Get` with a key like "0" on the root behaves as it does today.

@@ -40,12 +40,13 @@
                 return defaultValue;
 
             var element = _settings.RootElement;
-            // Dotted path, one object level per segment: "reader.antennas" reads
-            // root["reader"]["antennas"]. A missing segment or a non-object step returns
-            // defaultValue.
+            // Dotted path, one level per segment: "reader.antennas" reads
+            // root["reader"]["antennas"], and on an array a segment of digits is a zero-based
+            // index, so "reader.antennas.0" reads the first antenna. A missing segment, an index
+            // out of range or a step into a scalar returns defaultValue.
             foreach (var key in path.Split('.'))
             {
-                if (!TryGetProperty(element, key, out element))
+                if (!TryGetSegment(element, key, out element))
                     return defaultValue;
             }
             return Read(element, defaultValue);
@@ -138,6 +139,26 @@
         }
 
         /// <summary>
+        /// One step of a dotted path: a zero-based index of ASCII digits for an array, otherwise a
+        /// property looked up as in TryGetProperty.
+        /// </summary>
+        private static bool TryGetSegment(JsonElement element, string segment, out JsonElement value)
+        {
+            if (element.ValueKind == JsonValueKind.Array)
+            {
+                value = default;
+                if (segment.Length == 0
+                    || !segment.All(char.IsAsciiDigit)
+                    || !int.TryParse(segment, out var index)
+                    || index >= element.GetArrayLength())
+                    return false;
+                value = element[index];
+                return true;
+            }
+            return TryGetProperty(element, segment, out value);
+        }
+
+        /// <summary>
         /// First property matching case-insensitively wins; non-object elements never match.
         /// </summary>
         private static bool TryGetProperty(JsonElement element, string key, out JsonElement value)
